Each SSO check overwrites what the previous one stored, so nobody learns that a platform's identity provider, sign-in URL or certificate was swapped, or that someone new can bypass single sign-on. When a check finds the setup different from the last good one, the task log should say what changed: as a warning normally, as plain information right after we provision. After provisioning, also warn if the platform reports another identity provider or sign-in URL than we sent. First checks stay silent, and lists too long to store whole need not be compared. Stored data and returned results stay the same.

A check asks the connector for its status, hands that to `WriteState`, then writes a summary to the task log and one warning per finding. `WriteState` looks up the row by connection id and assigns the new values straight over the old ones. At that moment both versions are in reach, the old in the entity and the new in the status, and the old one is dropped without anyone looking at it.

That loses the most useful thing a repeated check can tell. A replaced identity provider or an extra name on the bypass list can be perfectly healthy by the connector's rules, so it need not appear as a finding. The summary gives the health and who the setup applies to, but a reader would have to compare it with an older task by hand to notice a difference.

Take a row holding the entity id `idp-a` and a status that now reports `idp-b`, with everything else equal. Today the column becomes `idp-b`, and the log gets the usual summary with no hint of a move. With the new lines there is also a warning that SSO has changed since the last good check: "identity provider entity id changed from 'idp-a' to 'idp-b'." If the bypass list goes from `Owners` to `Owners` and `Contractors`, the warning reads "can now also be bypassed by Contractors."

The comparison belongs in `WriteState`, because that is the only place that holds both versions. I copy the relevant columns into a small private `SsoSnapshot` before the first assignment, take another after the last, and compare the two. Comparing the entity with the raw status looks shorter, but the stored strings go through `Trim`, which cuts long values and turns empty ones into null. A long sign-in URL would then look changed at every single check. Stored form against stored form avoids that.

I considered adding the changes to the stored findings so a page would show them. The next check would overwrite them again, and it would alter what callers read back from the service. The task log keeps each entry, and findings already go there as warnings, so that is where the changes go. No column is added and nothing is stored differently.

The first good check has nothing to compare with. The summary on `WriteState` says a row is also created when a check could not be made, so the existence of a row does not prove there is a baseline. I use `LastCheckedAt` instead: the branch that stores a real status sets it, and a snapshot of a row without it is null, which skips the comparison. I infer that the failure branch leaves both that column and the older values alone, so that after an outage the comparison reaches back to the last good check. A test should hold that down.

The certificate deserves a single message, since a swap moves the thumbprint, subject and expiry together and three warnings for one event would be noise. When both sides have a thumbprint, it alone decides, ignoring case. Otherwise subject and expiry must both match, so a vendor that merely starts reporting thumbprints for the same certificate raises nothing. I hold the expiry as text in the `u` format, which stops at whole seconds and so does not trip over sub-second precision lost in the database.

The certificate being compared is the one expiring soonest, as the existing comment in `WriteState` says. If a platform lists two during a rollover and the older is withdrawn, the message will say the certificate is now the other one. That is a true statement about what governs the sign-in, and worth a warning.

Lists are compared as sets, ignoring case, so a platform that returns the same names in another order causes no message. The difficulty is length: both lists are joined and cut at 2000 characters, and a cut list can end in half a name. Comparing such a list would announce a fragment as new, or an entry as gone when it only slid past the limit. I skip a list when either side has reached its width. A list of exactly 2000 characters is skipped too, even if it happens to be whole, and I accept that. The widths become constants because the store and the comparison must agree on them.

Provisioning needs different treatment, because the check that follows a successful push will naturally find changes. Warning about our own work would teach people to ignore the warning. The check therefore has to know a push came just before it. I move the body of `RefreshConnectionAsync` into a private `CheckConnectionAsync` that also takes the provisioning model, null for an ordinary check. The public method keeps its signature and forwards to it. The service is registered behind `IConnectorSsoService`, so callers through that interface are unaffected.

With the model at hand, the same check can answer whether the push took effect. If `idp-b` was sent and the platform reports `idp-a`, the log today shows a successful provisioning followed by an ordinary check. Now it also warns that the platform reports 'idp-a' where 'idp-b' was sent. The sign-in URL gets the same test. A value we did not send, or one the platform does not report, proves nothing and is passed over. Case and a trailing slash are ignored, since platforms may normalise those. The warning does not alter the `ConnectorActionResult`: a platform may simply need a moment to show the new setup.

One limit remains. Something altered by someone else before the push, and first noticed by the check after it, is written as information along with the rest. Telling them apart would need an extra vendor call before each push, and the message still names the old and new values. In the other direction, if the check after a push fails, the next ordinary one reports our change as a warning. That is why its wording says only that the setup has changed, and makes no claim about who did it.

Ordering matters a little. `WriteState` returns the changes only after `SaveChanges`, so a save that throws reports nothing, and the next check finds the same differences against the untouched row. Two checks of one connection at the same time could both report a change. That is a duplicate line, and I see no reason to guard against it.

Tests should cover a first check with no messages, an identical second check with none, and a changed entity id giving one warning. They should also cover reordered lists staying silent, an added bypass entry being named, and a list at 2000 characters being skipped. For certificates, a new thumbprint must give one message and a thumbprint appearing for the same subject and expiry none. For provisioning, changes must arrive through `Write`, and a differing entity id through `WriteWarning`, while the returned result stays the connector's own.

@@ -27,6 +27,11 @@
 		private const string AuditSource = "CONNECTORS";
 		private const string ListSeparator = "\n";
 
+		// Widths the joined lists are cut to when they are stored. A list that fills its width may
+		// have lost entries, which the comparison of two checks has to know about.
+		private const int AppliesToLength = 2000;
+		private const int BypassedByLength = 2000;
+
 		public ConnectorSsoService(IConnectorExecutionService execution, IDbContextFactory dbContextFactory,
 			ConnectorRegistry registry, IClock clock, ITaskManager taskManager)
 		{
@@ -131,7 +136,17 @@
 		}
 
 		/// <inheritdoc />
-		public async Task RefreshConnectionAsync(ConnectorConnection connection, CancellationToken ct = default)
+		public Task RefreshConnectionAsync(ConnectorConnection connection, CancellationToken ct = default) =>
+			CheckConnectionAsync(connection, null, ct);
+
+		/// <summary>
+		/// Checks one connection, stores what it reports and logs what differs from its last good check.
+		/// <paramref name="pushed"/> is the configuration that was provisioned immediately before this
+		/// check, or null for an ordinary check. After a push, changes are expected rather than
+		/// alarming, and the platform's answer can be held against what it was sent.
+		/// </summary>
+		private async Task CheckConnectionAsync(ConnectorConnection connection, ConnectorSsoProvisionModel pushed,
+			CancellationToken ct)
 		{
 			// A connection whose connector is not registered, or does not offer SsoStatus, is
 			// skipped without any stored row, which keeps it reading as unsupported rather than as
@@ -152,7 +167,7 @@
 
 				// The stopwatch covers only the vendor call; storing the state happens after it
 				// stops.
-				WriteState(connection.ConnectionId, status, null);
+				List<string> changes = WriteState(connection.ConnectionId, status, null);
 
 				taskManager.Write($"[{connection.ConnectorKey}] SSO checked for '{connection.DisplayName}' " +
 					$"in {started.ElapsedMilliseconds}ms: {status.Health}" +
@@ -160,6 +175,11 @@
 						? $", identity provider certificate expires {governing:d} ({status.DaysUntilExpiry} day(s))."
 						: ", certificate expiry not reported by the vendor.")
 					+ (status.AppliesTo.Count > 0 ? " Applies to: " + string.Join(", ", status.AppliesTo) + "." : " Not assigned to anyone."));
+
+				ReportChanges(connection, changes, pushed != null);
+
+				if (pushed != null)
+					ReportPushMismatch(connection, status, pushed);
 
 				foreach (string finding in status.Findings)
 					taskManager.WriteWarning($"[{connection.ConnectorKey}] SSO: {finding}");
@@ -242,8 +262,10 @@
 
 					// A successful push is followed straight away by a check, so the stored state
 					// reflects the new configuration; that check logs its own failure and never
-					// turns this success into a failure.
-					await RefreshConnectionAsync(connection, ct);
+					// turns this success into a failure. It is handed the model so that it can treat
+					// the changes it finds as expected, and say so when the platform reports
+					// something other than what was pushed.
+					await CheckConnectionAsync(connection, model, ct);
 				}
 				else
 				{
@@ -270,7 +292,11 @@
 		/// time either is true, so "not checked" and "checked and nothing is wrong" are different
 		/// answers for the same connection.
 		/// </summary>
-		private void WriteState(int connectionId, ConnectorSsoStatus status, string error)
+		/// <returns>
+		/// One sentence for each way the setup differs from the last good check. Empty when nothing
+		/// moved, when there is no earlier good check, or when this check could not be made.
+		/// </returns>
+		private List<string> WriteState(int connectionId, ConnectorSsoStatus status, string error)
 		{
 			DateTimeOffset now = clock.GetCurrentInstant().ToDateTimeOffset();
 
@@ -280,6 +306,7 @@
 			// that every check overwrites.
 			ConnectorSsoStateEntity entity = db.ConnectorSsoState.Find(connectionId);
 			bool isNew = entity == null;
+			var changes = new List<string>();
 
 			if (entity == null)
 			{
@@ -301,6 +328,10 @@
 			}
 			else
 			{
+				// Captured before anything is overwritten, because the row is the only place the last
+				// good check is kept.
+				SsoSnapshot before = SsoSnapshot.Capture(entity);
+
 				// The certificate that decided the health - the one expiring soonest. Not every vendor
 				// reports its expiry, so the decision and the certificate are kept apart.
 				ConnectorSsoCertificate governing = status.GoverningExpiry == null ? null
@@ -317,17 +348,127 @@
 				// AppliesTo, BypassedBy and Findings are joined with a newline and split on it
 				// again in Map, so an entry holding a newline comes back as two entries, and empty
 				// entries are dropped on the way back.
-				entity.AppliesTo = Trim(string.Join(ListSeparator, status.AppliesTo), 2000);
-				entity.BypassedBy = Trim(string.Join(ListSeparator, status.BypassedBy), 2000);
+				entity.AppliesTo = Trim(string.Join(ListSeparator, status.AppliesTo), AppliesToLength);
+				entity.BypassedBy = Trim(string.Join(ListSeparator, status.BypassedBy), BypassedByLength);
 				// Trimming cuts the joined text at a character count, not at an entry boundary, so
 				// the last entry read back can be a truncated fragment.
 				entity.Findings = Trim(string.Join(ListSeparator, status.Findings), 4000);
 				entity.LastCheckedAt = now;
 				entity.ErrorMessage = null;
 				entity.UpdatedAt = now;
+
+				// Stored form is compared with stored form, so a value that is cut to fit its column
+				// does not look changed at every check.
+				if (before != null)
+					changes = DescribeChanges(before, SsoSnapshot.Capture(entity));
 			}
 
 			db.SaveChanges();
+
+			// Handed back only once the new state is stored, so a failed save reports nothing and the
+			// next check finds the same changes again.
+			return changes;
+		}
+
+		/// <summary>
+		/// Logs what moved since the last good check: as information when the check follows a push,
+		/// which is expected to change things, and as a warning otherwise.
+		/// </summary>
+		private void ReportChanges(ConnectorConnection connection, List<string> changes, bool afterPush)
+		{
+			foreach (string change in changes)
+			{
+				if (afterPush)
+					taskManager.Write($"[{connection.ConnectorKey}] SSO updated for '{connection.DisplayName}': {change}");
+				else
+					taskManager.WriteWarning($"[{connection.ConnectorKey}] SSO has changed for '{connection.DisplayName}' " +
+						$"since the last good check: {change}");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the platform accepted a push but reports another identity provider or sign-in URL
+		/// than it was sent.
+		/// </summary>
+		private void ReportPushMismatch(ConnectorConnection connection, ConnectorSsoStatus status,
+			ConnectorSsoProvisionModel pushed)
+		{
+			WarnIfDifferent("identity provider entity id", pushed.IdentityProviderEntityId, status.IdentityProviderEntityId);
+			WarnIfDifferent("sign-in URL", pushed.SignInUrl, status.SignInUrl);
+
+			void WarnIfDifferent(string field, string sent, string reported)
+			{
+				// A value that was not sent, or that the platform does not report, proves nothing.
+				if (string.IsNullOrEmpty(sent) || string.IsNullOrEmpty(reported))
+					return;
+
+				// Platforms may normalise case and a trailing slash; neither means the push was lost.
+				if (string.Equals(sent.TrimEnd('/'), reported.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+					return;
+
+				taskManager.WriteWarning($"[{connection.ConnectorKey}] SSO was provisioned for '{connection.DisplayName}', " +
+					$"but the platform reports the {field} '{reported}' where '{sent}' was sent.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the differences between two good checks of the same connection into words, one sentence
+		/// for each.
+		/// </summary>
+		private static List<string> DescribeChanges(SsoSnapshot before, SsoSnapshot after)
+		{
+			var changes = new List<string>();
+
+			AddValueChange(changes, "protocol", before.Protocol, after.Protocol);
+			AddValueChange(changes, "configuration name", before.DisplayName, after.DisplayName);
+			AddValueChange(changes, "identity provider entity id", before.IdentityProviderEntityId, after.IdentityProviderEntityId);
+			AddValueChange(changes, "sign-in URL", before.SignInUrl, after.SignInUrl);
+
+			// A swapped certificate moves its subject, thumbprint and expiry together, so it is told
+			// as one change rather than three.
+			if (!before.HasSameCertificate(after))
+				changes.Add($"identity provider certificate was {before.DescribeCertificate()}, is now {after.DescribeCertificate()}.");
+
+			AddListChange(changes, before.AppliesTo, after.AppliesTo, AppliesToLength,
+				"now also applies to", "no longer applies to");
+			AddListChange(changes, before.BypassedBy, after.BypassedBy, BypassedByLength,
+				"can now also be bypassed by", "can no longer be bypassed by");
+
+			return changes;
+		}
+
+		private static void AddValueChange(List<string> changes, string field, string before, string after)
+		{
+			if (string.Equals(before, after, StringComparison.Ordinal))
+				return;
+
+			if (before == null)
+				changes.Add($"{field} is now reported as '{after}'.");
+			else if (after == null)
+				changes.Add($"{field} is no longer reported, it was '{before}'.");
+			else
+				changes.Add($"{field} changed from '{before}' to '{after}'.");
+		}
+
+		private static void AddListChange(List<string> changes, string before, string after, int storedLength,
+			string addedText, string removedText)
+		{
+			// A list that fills its column may have been cut, possibly in the middle of an entry. What
+			// is missing from it proves nothing, so it is not compared at all.
+			if (before?.Length >= storedLength || after?.Length >= storedLength)
+				return;
+
+			List<string> was = Split(before);
+			List<string> now = Split(after);
+
+			// Compared as sets: vendors are free to return the same entries in another order.
+			List<string> added = now.Except(was, StringComparer.OrdinalIgnoreCase).ToList();
+			List<string> removed = was.Except(now, StringComparer.OrdinalIgnoreCase).ToList();
+
+			if (added.Count > 0)
+				changes.Add(addedText + " " + string.Join(", ", added) + ".");
+			if (removed.Count > 0)
+				changes.Add(removedText + " " + string.Join(", ", removed) + ".");
 		}
 
 		private ConnectorSsoInfo Map(ConnectorConnectionEntity connection, ConnectorSsoStateEntity state)
@@ -448,5 +589,63 @@
 
 			return value.Length <= max ? value : value.Substring(0, max);
 		}
+
+		/// <summary>
+		/// How sign-in was set up according to one good check, copied out of the stored row so that it
+		/// survives the row being overwritten.
+		/// </summary>
+		private sealed class SsoSnapshot
+		{
+			public string Protocol { get; private set; }
+			public string DisplayName { get; private set; }
+			public string IdentityProviderEntityId { get; private set; }
+			public string SignInUrl { get; private set; }
+			public string CertificateSubject { get; private set; }
+			public string CertificateThumbprint { get; private set; }
+			public string CertificateExpiry { get; private set; }
+			public string AppliesTo { get; private set; }
+			public string BypassedBy { get; private set; }
+
+			/// <summary>Copies the row, or returns null when no good check has ever filled it.</summary>
+			public static SsoSnapshot Capture(ConnectorSsoStateEntity entity)
+			{
+				if (entity.LastCheckedAt == null)
+					return null;
+
+				return new SsoSnapshot
+				{
+					Protocol = entity.Protocol,
+					DisplayName = entity.DisplayName,
+					IdentityProviderEntityId = entity.IdentityProviderEntityId,
+					SignInUrl = entity.SignInUrl,
+					CertificateSubject = entity.CertificateSubject,
+					CertificateThumbprint = entity.CertificateThumbprint,
+					// Whole seconds are enough, and do not depend on the precision of the column.
+					CertificateExpiry = entity.CertificateExpiresAt?.ToString("u"),
+					AppliesTo = entity.AppliesTo,
+					BypassedBy = entity.BypassedBy
+				};
+			}
+
+			public bool HasSameCertificate(SsoSnapshot other)
+			{
+				// The thumbprint settles it when both checks have one. Otherwise a vendor that merely
+				// starts or stops reporting it must not look like a swapped certificate.
+				if (CertificateThumbprint != null && other.CertificateThumbprint != null)
+					return string.Equals(CertificateThumbprint, other.CertificateThumbprint, StringComparison.OrdinalIgnoreCase);
+
+				return string.Equals(CertificateSubject, other.CertificateSubject, StringComparison.Ordinal)
+					&& string.Equals(CertificateExpiry, other.CertificateExpiry, StringComparison.Ordinal);
+			}
+
+			public string DescribeCertificate()
+			{
+				if (CertificateSubject == null && CertificateThumbprint == null && CertificateExpiry == null)
+					return "not reported";
+
+				return "'" + (CertificateSubject ?? "unnamed") + "' (thumbprint " + (CertificateThumbprint ?? "not reported") +
+					", expires " + (CertificateExpiry ?? "not reported") + ")";
+			}
+		}
 	}
 }
